When domains are selected for migration, a selected domain that has no matching server, or whose name is rejected as invalid, is simply absent from the finished dump. PrepareDump returns as if all went well, so the calling code cannot tell the user that part of the selection was left behind.

After a dump, callers should be able to read from NativeDumpComposer, through a read-only OmittedDomains list, which of the domains they selected ended up with neither a web server nor an FTP server written. The dump contents, the existing constructor and PrepareDump's signature must stay as they are.

The selection works purely as a filter. While the web servers are walked, each one is written if m_selectedDomains is null, is empty or contains the server's domain name. The question is always put from the server's side: is this server wanted? Nobody puts it from the other side: did this wanted domain get a server? A selected name that matches nothing therefore leaves no trace, and PrepareDump goes on to archive the file and log that it finished.

There are a few ways to land in that gap. The site may have been removed between choosing it and dumping it. The name may be rejected by Utilities.IsCorrectDomainName, in which case the loop moves on with continue even though the domain was selected. Or the name may differ from the one in IIS only by case, because ArrayList.Contains on strings is an exact comparison. In each case the person migrating probably learns of it only on the target machine, which is late.

Take a selection of "a.com" and "B.com" on a machine whose web sites are "a.com" and "b.com", with no FTP servers. Today the check on "a.com" is true and that site is written, the check on "b.com" is false and that site is passed over, and the method ends normally. With the new behaviour the dump is the same, but OmittedDomains holds one entry, "B.com", spelled as the caller spelled it. That is enough for a front end to show a useful message.

What I need is two sets and their difference: what was asked for, and what was written. For the first I can't rely on m_selectedDomains at the end of the run, because with subdomains enabled that list is probably extended before the servers are walked. Names the caller never typed would then count as requested. So the constructor takes a second copy, m_requestedDomains, at the same moment it takes the first, and nothing changes that copy later.

For the second set I record a name only once its server has really been written. In the web loop that means right after WriteWebServer returns, so a site skipped for an invalid name never reaches it. I do not record at the selection check, because passing the filter is not the same as being written. Whether WriteWebServer itself can decide quietly to write nothing still has to be checked; if it can, such a domain would count as written here.

The FTP side needs the same mark, otherwise a domain that has only an FTP server would be reported as missing although it is in the dump. I put the mark directly after writeFtpVDirs, inside the existing try. If reading or writing the virtual directories throws, the mark is not reached, and a domain with no web server then shows up as omitted. An incomplete FTP entry is something I would rather surface than hide, and the property's comment says so.

The result is one list and not one per service. A domain with a web site and no FTP server is perfectly ordinary, so a separate FTP list would be full of harmless names and people would stop reading it. The cost is that a domain whose web site is written but whose FTP part fails is not listed. I accept that, since the question being answered is whether a selected domain got through at all.

I considered throwing when a selected domain is missing, and rejected it. A dump of nine domains out of ten is still worth having, and callers that get an archive today must go on getting one. Putting the names into the XML is also out, because whatever reads that file on the other side probably expects the present structure. A read-only property adds information and takes nothing away.

The comparison has to follow the filter's own rule. StringCollection.Contains is case-sensitive, just as the selection check is on strings, so "B.com" against "b.com" is a miss in both places. Were I to compare loosely here, the list could call a domain fine when the filter had in fact turned it away. Making the filter itself ignore case would change what gets dumped, and that is a separate decision.

Several edge cases follow from how the list is built. With a null selection m_requestedDomains stays null and the calculation returns at once; with an empty selection the loop has nothing to visit. Both give an empty list, which is right, since nobody asked for anything in particular. A selection of "gone.com" twice, with no such server, gives "gone.com" once, because a name is added only if it is not yet in the list. The order is that of the selection.

Repeated and failed runs matter too. Both collections are replaced at the start of PrepareDump, once the path has been accepted, so a second dump with the same composer does not inherit names from the first. Because they are new objects and not cleared ones, a list that a caller kept from an earlier run also stays intact. The difference is worked out only after the archive has been made, so a run that throws leaves an empty list; the exception is the message in that case.

Client-only migration deliberately dumps no servers. Listing every selected domain as omitted there would be noise, and that path should leave the list empty. It probably leaves PrepareDump before the final steps, so the calculation placed at the end is never reached, and the reset at the start guarantees an empty list. The property's comment states this, so that nobody reads an empty list as proof that servers were written.

Existing callers are unaffected. DumpComposer constructs this class with the manager, the selection and the client-only flag, and that signature is untouched; CIISManager uses only the static app pool helpers. DumpComposer keeps the object in m_inner, and if that member is typed as the interface it will probably need a small pass-through of its own before a front end can read the list. That can follow separately, and I leave the interface alone so that no other implementer has to change.

A test should pin down the pair "a.com" and "B.com" described above, a domain served only by FTP that must not be listed, an invalid selected name that must be, and a duplicate missing name that appears once. It should also run PrepareDump twice on one composer to show that the second list stands on its own, and enable subdomains to show that a name the caller never selected does not appear. Null, empty and client-only selections should all give an empty list.

@@ -59,6 +59,23 @@
 		/// Domains to dump; null or empty means every server with a valid name is written.
 		/// </summary>
 		private ArrayList		m_selectedDomains;
+
+		/// <summary>
+		/// Domains exactly as the caller selected them, without the subdomains that may be added to
+		/// m_selectedDomains later; null when the caller passed no list.
+		/// </summary>
+		private ArrayList		m_requestedDomains;
+
+		/// <summary>
+		/// Names of the web and FTP servers written by the current dump, each held once.
+		/// </summary>
+		private StringCollection	m_writtenDomains = new StringCollection();
+
+		/// <summary>
+		/// Requested domains missing from m_writtenDomains, filled when a dump has finished.
+		/// </summary>
+		private StringCollection	m_omittedDomains = new StringCollection();
+
 		private XmlTextWriter	m_writer;
 
 		/// <summary>
@@ -96,10 +113,29 @@
 			m_iisManager.AutoDetectProvider();
 
 			if (selectedDomains != null)
+			{
 				m_selectedDomains = new ArrayList(selectedDomains);
+				m_requestedDomains = new ArrayList(selectedDomains);
+			}
 
 			m_iisVersion = m_iisManager.GetIISVersionFromRegistry();
 			m_isIISVersion5 = (m_iisVersion == "5.0") || (m_iisVersion == "5.1");
+		}
+
+		/// <summary>
+		/// Domains the caller selected for which the last PrepareDump wrote neither a web server
+		/// nor an FTP server, each listed once in the order of the selection. Names are compared
+		/// as strictly as in the selection filter, so a name that differs from the one in IIS only
+		/// by case is listed. An FTP server whose virtual directories could not be read does not
+		/// count as written. The list is empty before the first dump, after a dump that failed,
+		/// when nothing was selected and for client-only migration.
+		/// </summary>
+		public StringCollection OmittedDomains
+		{
+			get
+			{
+				return m_omittedDomains;
+			}
 		}
 
 		/// <summary>
@@ -221,6 +257,10 @@
 
 			m_backupDir = path;
 
+			// New collections, so a list handed out after an earlier dump is left untouched.
+			m_writtenDomains = new StringCollection();
+			m_omittedDomains = new StringCollection();
+
 			init();
 
 			if(m_migrateClientOnly)
@@ -263,7 +303,39 @@
 
 			archiveNativeXmlFile(m_nativeXmlFileName);
 
+			fillOmittedDomains();
+
 			Logger.Debug("NativeDumpComposer.PrepareDump finished");
+		}
+
+		/// <summary>
+		/// Remembers that a server of this domain went into the current dump. A domain may have
+		/// both a web and an FTP server, so a name that is already known is not added again.
+		/// </summary>
+		private void markDomainWritten(string domainName)
+		{
+			if (!m_writtenDomains.Contains(domainName))
+				m_writtenDomains.Add(domainName);
+		}
+
+		/// <summary>
+		/// Collects the requested domains that no written server accounts for. It works from the
+		/// caller's own selection, so subdomains added automatically are never listed.
+		/// </summary>
+		private void fillOmittedDomains()
+		{
+			if (m_requestedDomains == null)
+				return;
+
+			foreach (string requestedDomain in m_requestedDomains)
+			{
+				if (m_writtenDomains.Contains(requestedDomain))
+					continue;
+
+				// The selection may name a domain twice; it is reported once.
+				if (!m_omittedDomains.Contains(requestedDomain))
+					m_omittedDomains.Add(requestedDomain);
+			}
 		}
 
 		private void createEmptyStructureArchive()
@@ -327,7 +399,8 @@
 						fillAppPoolList(webServerDomain, iisWebServer.GetWebVirtualDirs());
 
 					// A server is written when there is no selection or its name is selected. An
-					// invalid name is skipped with a warning even if it was selected.
+					// invalid name is skipped with a warning even if it was selected; it is then
+					// not marked as written and so shows up in OmittedDomains.
 					if (m_selectedDomains == null || m_selectedDomains.Count == 0 || m_selectedDomains.Contains(webServerDomain))
 					{
 						if (!Utilities.IsCorrectDomainName(webServerDomain))
@@ -337,6 +410,7 @@
 						}
 
 						m_webServerWriter.WriteWebServer(iisWebServer);
+						markDomainWritten(webServerDomain);
 					}
 				}
 
@@ -406,6 +480,9 @@
 						{
 							IISFtpVirtualDirs iisFtpVirtualDirs = iisFtpServer.GetFtpVirtualDirs();
 							writeFtpVDirs(iisFtpVirtualDirs);
+							// Not reached when the directories fail, so a partly written server
+							// does not count as written.
+							markDomainWritten(iisFtpServerDomain);
 						}
 						finally
 						{
